When an import detail row is converted from its DTO to the entity, a v_IdMovimientoDetalle, v_IdCliente or v_IdEmbarqueDetalle that is empty or only whitespace is carried over as it stands. The entity then appears to point at a record that cannot exist, instead of having no link. Please make such blank values arrive on the entity as null, just as unset ones do. Values with any real content must pass through untouched, and so must every other property. Converting from entity to DTO should behave as it does today, and the comments should state the new rule.

The delegate behind ToEntity assigns v_IdMovimientoDetalle, v_IdCliente and v_IdEmbarqueDetalle straight from the DTO. Its summary says so outright: every value is copied as it is, with no conversion. That suits amounts such as d_Total, which the caller has already worked out, but it is too trusting for a property that refers to another record. A string link has two ways of saying that there is none, null and blank, and the present lines keep them apart all the way into the entity.

The blank form is easy to produce. A DTO filled from an input field or a grid cell that the user left alone probably carries an empty string rather than null. Once on the entity, that string looks like a reference. If the column behind it has a foreign key, the save probably fails on a row that is otherwise fine; if it has none, later code that tests the link against null takes the row for a linked one. I infer both outcomes, but the ambiguity itself is plain from the assignments.

Take a DTO with v_IdCliente set to a string of two spaces and v_IdEmbarqueDetalle set to an empty string. Today the entity gets the two spaces and the empty string. With the new lines both go through BlankLinkToNull and the entity holds null in each. A DTO with v_IdCliente set to "C-15" gives "C-15" before and after, and one with null gives null before and after, because IsNullOrWhiteSpace covers null and the helper returns null for it.

I do the work in the ToEntity delegate because that is where the values move from the loosely filled shape to the one that gets stored. Asking each caller to clean its DTO would spread the same rule around and leave it easy to forget. Cleaning the DTO in place inside ToEntity would be worse, since the caller's object would change under it during what reads as a pure conversion. A small private helper keeps each assignment on one line and gives the rule a single home.

I limit the rule to three links on purpose. v_IdImportacionDetalleProducto identifies the row itself, and v_IdImportacion and v_IdProductoDetalle are probably things a detail row cannot do without, so turning a blank there into null would blur a real mistake rather than express a legitimate absence. v_NroFactura and v_NroPedido are texts, not references, and stay as given. That the three chosen properties accept null on the entity still has to be checked against the model, although a DTO that leaves them null already passes null through the present lines.

I do not trim either. A link such as " C-15" might be wrong, but it does have content, and quietly altering it could make it match a different record. The helper therefore returns the very same string whenever there is anything besides whitespace, and only the wholly blank case changes.

The opposite direction stays a plain copy. If a stored row already holds a blank link, ToDTO keeps handing it over, so screens that read old rows see what they see now; the blank becomes null only when that DTO is converted back and saved. This does make one documented promise untrue: the summary above ToDTOExpr says a DTO turned into an entity and back carries identical values. I reword it to name the exception, and the summary above ToEntityExpr needs the same honesty, since it claims there is no conversion at all.

A test should pin down, for each of the three links, that an empty string, spaces and a tab all give null, that null stays null, and that an ordinary value and one with a leading space come through unchanged. It should also check that a blank v_IdImportacion and a blank v_NroFactura are still copied as they are, that the source DTO keeps its blank link after the call, and that an entity holding a blank link still yields that blank from ToDTO. ToEntity on a null DTO keeps returning null, because that check comes before the delegate is invoked.

@@ -18,7 +18,10 @@
     public static class importaciondetalleproductoAssembler
     {
         /// <summary>
-        /// Every value is copied as it is, with no conversion or recomputation. d_Total,
+        /// Values are copied as they are, with no conversion or recomputation, except for three
+        /// links to other records. v_IdMovimientoDetalle, v_IdCliente and v_IdEmbarqueDetalle go
+        /// through BlankLinkToNull, so an empty or whitespace-only link reaches the entity as
+        /// null. The row's own identifier and the remaining texts are not touched. d_Total,
         /// d_CostoUnitario and the other amounts arrive exactly as the DTO holds them, so the
         /// caller must have worked them out beforehand. Entity properties not named here keep
         /// whatever the entity constructor gives them.
@@ -28,7 +31,7 @@
 			v_IdImportacionDetalleProducto = dto.v_IdImportacionDetalleProducto,
 			v_IdImportacion = dto.v_IdImportacion,
 			v_IdProductoDetalle = dto.v_IdProductoDetalle,
-			v_IdMovimientoDetalle = dto.v_IdMovimientoDetalle,
+			v_IdMovimientoDetalle = BlankLinkToNull(dto.v_IdMovimientoDetalle),
 			d_Cantidad = dto.d_Cantidad,
 			d_CantidadEmpaque = dto.d_CantidadEmpaque,
 			i_IdUnidadMedida = dto.i_IdUnidadMedida,
@@ -43,7 +46,7 @@
 			d_CostoUnitario = dto.d_CostoUnitario,
 			d_PrecioVenta = dto.d_PrecioVenta,
 			v_NroFactura = dto.v_NroFactura,
-			v_IdCliente = dto.v_IdCliente,
+			v_IdCliente = BlankLinkToNull(dto.v_IdCliente),
 			v_NroPedido = dto.v_NroPedido,
 			i_Eliminado = dto.i_Eliminado,
 			i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
@@ -58,7 +61,7 @@
 			i_TieneAdvalorem = dto.i_TieneAdvalorem,
 			i_PorcentajeAdvalorem = dto.i_PorcentajeAdvalorem,
 			i_NumeroImportacion = dto.i_NumeroImportacion,
-			v_IdEmbarqueDetalle = dto.v_IdEmbarqueDetalle,
+			v_IdEmbarqueDetalle = BlankLinkToNull(dto.v_IdEmbarqueDetalle),
 			d_PesoNeto = dto.d_PesoNeto,
 			d_ValorFobNCR = dto.d_ValorFobNCR,
 			v_NroDocumentoNCR = dto.v_NroDocumentoNCR,
@@ -79,9 +82,24 @@
         }
 
         /// <summary>
-        /// Mirrors ToEntityExpr over the same properties, so a DTO turned into an entity and back
-        /// carries identical values. A property added to one delegate and not the other is silently
-        /// dropped on that leg.
+        /// Gives null for a link that is null, empty or made only of whitespace, and the very same
+        /// string otherwise. A blank link names no record, so keeping it would read as a reference
+        /// to a row that cannot be found, while null says plainly that there is none. A link with
+        /// any other character in it is neither trimmed nor checked.
+        /// </summary>
+        static string BlankLinkToNull(string link)
+        {
+            // Covers null as well, so a link that was never set stays null.
+            if (string.IsNullOrWhiteSpace(link)) return null;
+            return link;
+        }
+
+        /// <summary>
+        /// Mirrors ToEntityExpr over the same properties, but copies every one as it is, blank
+        /// links included. A DTO turned into an entity and back therefore carries identical values,
+        /// except that a blank v_IdMovimientoDetalle, v_IdCliente or v_IdEmbarqueDetalle comes back
+        /// as null. A property added to one delegate and not the other is silently dropped on that
+        /// leg.
         /// </summary>
         static Func<OBSANIA.Common.DataModel.importaciondetalleproducto, importaciondetalleproductoDto> ToDTOExpr = entity => new importaciondetalleproductoDto()
 		{
